A plate style's filling color, outline color and outline flag can only be changed by three separate assignments. If the second or third one fails, the exception leaves the style half changed: for example, the new filling color is stored next to the old outline color. Callers then have to remember and restore the old values themselves. Please make it possible to set all three in a single call that either applies everything or, on a reported failure, puts back what it had already changed and throws the original error. The three existing properties must keep behaving as they do today.

Each of the three setters does the same job on its own: it calls JAM.StartCall with "nx_ftk", resolves the Tag with JAM.Lookup, passes one value to one native function, and throws NXException.Create for a nonzero status. That is fine for a single property. It is not enough for a caller who wants to give a plate a new look, because the look consists of the filling color, the outline color and the outline flag together.

The weakness lies between the setters. Once the FillingColor setter has returned, its value is already stored on the native side. If the OutlineColor setter then gets a nonzero status, it throws, and nothing in it knows that the filling color was changed a moment earlier as part of the same intention. The style stays in a mixture of old and new values that nobody asked for.

A concrete case shows this. Suppose a style has filling handle 36, outline handle 216 and the outline flag false, and a caller wants 186, 78 and true. Suppose also that the native side answers the outline color with status 5. Under the present lines the caller assigns FillingColor, which succeeds, and then OutlineColor, which throws the exception for 5. The style now holds 186, 216 and false.

With a combined method the same inputs end differently. The filling color is written as 186, the outline color returns 5, the exception for 5 is created, the filling color is written back as 36, and the exception is thrown. The caller sees the same error as before, but the style again holds 36, 216 and false. If all three statuses are 0, it holds 186, 78 and true.

The simplest implementation would assign the three public properties inside a try block and assign the old values in the catch block. I decide against that because a property setter throws on a nonzero status. If putting back a color fails as well, that second exception replaces the first, and the caller learns about the failed cleanup instead of the value that was rejected. The restoring step needs a way to write a value without throwing on its status.

So I move the native write of each property into a private method that returns the status: WriteFillingColor, WriteOutlineColor and WriteShowOutline. The public setters call these methods and keep their own check and throw. SetPlateAppearance uses the same methods, checks the status of the three forward writes, and deliberately ignores the status of the restoring writes. This way there is only one place per property that knows how a value is sent.

The setters must not change for existing callers. Each write method still starts the call with "nx_ftk" first, then looks up the Tag, then converts the value, in the same order as now. A null color is still sent as 0, and the setter still throws for the same nonzero statuses. Every native write also keeps its own StartCall, so I do not have to assume that one started call may cover several native functions.

The order inside the combined method matters. It reads both current colors before it writes anything, so an error while reading leaves the style untouched. It then writes the filling color, the outline color and the flag. Because the flag comes last, no later step can fail after it, and so its old value never has to be read or restored. When the flag is rejected, the outline color is put back first and the filling color second.

The exception has to be created before the restoring writes. NXException.Create receives only the integer, but it probably asks the native side for further details about the last error. Another native call in between could disturb those details. Creating the exception immediately and throwing it after the restoring writes avoids the question, at the cost of one local variable in each of the two failure branches.

The old colors are kept as NXColor objects taken from the public getters. The header comment says that getters wrap the handle with NXColor.Factory._Get and that setters send the Handle, or 0 for null, so an ordinary color comes back as the same number. A style whose current handle is 0 is the one case to check: the factory probably returns null for it, and null is sent back as 0. Null arguments to the new method mean exactly what they mean in the properties.

There is a limit to this guarantee. The restoring branch reacts to a status, not to an exception thrown by StartCall or Lookup in the middle of the sequence. Those calls have just succeeded for the same object with the same argument, so such a failure is unlikely, and a restoring write would probably hit the same exception anyway. It is also possible that a restoring write is rejected. The documentation of the method therefore promises restoration for a rejected value and says that an error during restoring is not reported.

The method belongs on this class and not on a caller. BaseTemplate.GetPlateStyleSetting returns a BasePlateStyleSetting, and PlateStyle2DSetting and PlateStyle3DSetting both derive from it, so all of them gain the method without any change. No existing signature is altered, and existing code that assigns the properties one by one compiles as it does today. I still have to check that neither derived class already has a member called SetPlateAppearance.

A few comments need attention too. The remark in the FillingColor getter contrasts it with the setters below, but StartCall with "nx_ftk" now stands in the write methods above it, so the remark should point there. The explanation of how null is sent moves along with the conversion. The header comment should mention the combined operation and the fact that its restoring writes ignore their status, since that is the one exception to checking every return code.

Tests should pin down four outcomes. When all writes succeed, all three values are read back as given. When the outline color is rejected, the filling color has its old value and the exception carries the status of the outline color. When the flag is rejected, both colors have their old values. Finally, assigning null through a property and through the combined method should send the same handle, 0. The failing cases need a substitute for the native library or a value that it is known to reject.

@@ -4,7 +4,9 @@
  * pointer with JAM.Lookup, calls a libxyplot entry point, and throws an NXException built from any
  * nonzero return code. Colors cross the boundary as integer handles: getters wrap them with
  * NXColor.Factory._Get, and setters send the color's Handle, or 0 for null. Setters start their
- * call with "nx_ftk", while getters pass no argument.
+ * call with "nx_ftk", while getters pass no argument. SetPlateAppearance sets all three values in
+ * one operation and puts the earlier ones back when a later one is rejected; only these restoring
+ * writes ignore their return code, so that the first error is the one the caller sees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,36 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Sends the filling color to the native style and returns the status unchecked. A null
+        /// color is sent as handle 0; what 0 means is left to the native side.
+        /// </summary>
+        private int WriteFillingColor(NXColor fillingColor)
+        {
+            // Writes pass "nx_ftk" to StartCall, whereas getters pass nothing.
+            JAM.StartCall("nx_ftk");
+            return JA_XYPLOT_BASE_PLATE_STYLE_set_FillingColor(JAM.Lookup(Tag), (null == fillingColor ? 0 : fillingColor.Handle));
+        }
+
+        /// <summary>
+        /// Sends the outline color to the native style and returns the status unchecked. As with
+        /// the filling color, null becomes handle 0.
+        /// </summary>
+        private int WriteOutlineColor(NXColor outlineColor)
+        {
+            JAM.StartCall("nx_ftk");
+            return JA_XYPLOT_BASE_PLATE_STYLE_set_OutlineColor(JAM.Lookup(Tag), (null == outlineColor ? 0 : outlineColor.Handle));
+        }
+
+        /// <summary>
+        /// Sends the outline flag to the native style and returns the status unchecked.
+        /// </summary>
+        private int WriteShowOutline(bool showOutline)
+        {
+            JAM.StartCall("nx_ftk");
+            return JA_XYPLOT_BASE_PLATE_STYLE_set_ShowOutline(JAM.Lookup(Tag), showOutline);
+        }
         ///<summary>
         ///Specifies the color of the plates in the display.
         ///</summary>   
@@ -73,7 +105,7 @@
         {
             get
             {
-                // Getters call StartCall with no argument, unlike the setters below.
+                // Getters call StartCall with no argument, unlike the Write methods above.
                 JAM.StartCall();
                 NXColor resultant;
                 int fillingColorInt;
@@ -92,13 +124,9 @@
             }
             set
             {
-                // Setters pass "nx_ftk" to StartCall, whereas getters pass nothing.
-                JAM.StartCall("nx_ftk");
-                NXColor fillingColor;
-                fillingColor = value;
-                // A null color is sent as handle 0, so assigning null does not throw here; what 0
-                // means is left to the native side.
-                int __returnValue = JA_XYPLOT_BASE_PLATE_STYLE_set_FillingColor(JAM.Lookup(Tag), (null == fillingColor ? 0 : fillingColor.Handle));
+                // The write method only reports the status; turning it into an exception is done
+                // here.
+                int __returnValue = WriteFillingColor(value);
                 if(__returnValue != 0)
                 {
                     throw NXException.Create(__returnValue);
@@ -131,12 +159,7 @@
             }
             set
             {
-                JAM.StartCall("nx_ftk");
-                NXColor outlineColor;
-                outlineColor = value;
-                // As with FillingColor, null becomes handle 0 and any other color is sent as its
-                // Handle.
-                int __returnValue = JA_XYPLOT_BASE_PLATE_STYLE_set_OutlineColor(JAM.Lookup(Tag), (null == outlineColor ? 0 : outlineColor.Handle));
+                int __returnValue = WriteOutlineColor(value);
                 if(__returnValue != 0)
                 {
                     throw NXException.Create(__returnValue);
@@ -164,17 +187,55 @@
             }
             set
             {
-                JAM.StartCall("nx_ftk");
-                bool showOutline;
-                showOutline = value;
-                // The flag is passed by value and the status code is checked just as in the color
-                // setters.
-                int __returnValue = JA_XYPLOT_BASE_PLATE_STYLE_set_ShowOutline(JAM.Lookup(Tag), showOutline);
+                // The status code is checked just as in the color setters.
+                int __returnValue = WriteShowOutline(value);
                 if(__returnValue != 0)
                 {
                     throw NXException.Create(__returnValue);
                 }
             }
         }        
+
+        ///<summary>
+        ///Sets the color of the plates, the color of the outline and the outline flag together.
+        ///If one value is rejected, the values already set are put back and the error of the
+        ///rejected value is thrown. An error while putting a value back is not reported.
+        ///</summary>
+        ///<param name="fillingColor">The color that represents the plates.</param>
+        ///<param name="outlineColor">The color of the outline.</param>
+        ///<param name="showOutline">Whether the plates are outlined in the display.</param>
+
+        public void SetPlateAppearance(NXColor fillingColor, NXColor outlineColor, bool showOutline)
+        {
+            // Both colors are read before anything is written, so a failed read changes nothing.
+            // The flag is written last and therefore never has to be put back.
+            NXColor previousFillingColor = FillingColor;
+            NXColor previousOutlineColor = OutlineColor;
+
+            int __returnValue = WriteFillingColor(fillingColor);
+            if(__returnValue != 0)
+            {
+                throw NXException.Create(__returnValue);
+            }
+
+            __returnValue = WriteOutlineColor(outlineColor);
+            if(__returnValue != 0)
+            {
+                // The exception is created before the restoring call, so that call cannot
+                // disturb the error being reported.
+                Exception failure = NXException.Create(__returnValue);
+                WriteFillingColor(previousFillingColor);
+                throw failure;
+            }
+
+            __returnValue = WriteShowOutline(showOutline);
+            if(__returnValue != 0)
+            {
+                Exception failure = NXException.Create(__returnValue);
+                WriteOutlineColor(previousOutlineColor);
+                WriteFillingColor(previousFillingColor);
+                throw failure;
+            }
+        }
     }
 }
